The list of ids used for browsing the basket can disagree with the items the basket holds. Storing a DELETED item over one that is listed leaves its id in the list. After a saved basket is loaded, adding a single item with ordered set gives a list with only that item, and the older ones are missing. A rebuild can also overlap an add and lose the new id, and it leaves the list alone when nothing is stored. Browsing should show exactly the non-deleted items, newest first, in all these cases. The saved format must stay as it is.

The basket keeps two views of the same data: the dictionary of items and nonDeletedBasketItemIds, the id list that browsing walks through. The dictionary is the truth and the list is derived from it, so any operation that changes one without properly settling the other shows the user a wrong basket. I find three situations in which that happens, and they share this single cause, so I treat them as one problem.

The first is in AddOrReplace. The list is only touched when the store succeeds and the status is not DELETED. That is right for an unknown item, but the call can also replace an item that is already listed. Take a list of C, B, A and store B again with status DELETED: the dictionary now holds a deleted B, while the list still reads C, B, A. With an extra branch for a successful store of a DELETED item, B is taken out and the list reads C, A. The controller also has a separate MarkDeleted call, which probably covers some deletions, but the basket should not need a second call to be consistent, and a later removal of an id that is already gone does no harm.

The second comes from loading. The deserialization constructor restores the dictionary and the counter, and the id list begins empty. If the next call is AddOrReplace with ordered true, the present code simply prepends. With A and B loaded and C added as the newest, the list becomes just C, although three items are stored. The prepend silently assumes that the older ids are already there. Under the new condition this first add goes to the rebuild instead and gives C, B, A, provided A is older than B. Apart from one call that stores an item from the server with false, the controller passes ordered as true for everything except migration events, so this is the usual path for an add.

I considered rebuilding the list inside the deserialization constructor. I avoid that because a dictionary obtained from SerializationInfo may not have its contents filled in at that moment, depending on how its own type is deserialized. Comparing the size of the list with the size of the dictionary is no better, since deleted items are stored but not listed, so a difference is normal. A private flag, set on loading and cleared by the rebuild, says exactly what is needed and costs nothing for a basket that was never loaded.

The third is BuildOrderedBasketItemsList itself. The controller calls it directly, and it takes no lock of its own. It copies the values, filters, sorts and then swaps in a new id list. If another thread prepends an id to the old list between the copy and the swap, that id is lost. Holding _padLock for the whole method closes the gap. AddOrReplace already calls it with the lock held, and C# locks are reentrant, so the nested call is safe.

In the same method an empty dictionary skips the assignment, so whatever the list held would survive. I drop that special case: filtering, sorting and key mapping all cope with an empty list, the caller still gets a new empty list, and the id list becomes empty too. It also lets the flag be cleared in one place, including for a loaded basket that contains nothing.

The flag is not written out. GetObjectData names its values explicitly, so saved baskets keep their format, and the constructor sets the flag for old and new data alike. If the first store after loading is a DELETED item, there is nothing to take out of the empty list and the flag stays set, so the next non-deleted add still performs the full rebuild. When the dictionary reports no change, the list stays untouched, as today.

Tests should pin the list after a listed item is replaced by a DELETED one, after a serialization round trip followed by one ordered add, and after a round trip where a DELETED item is stored before that add. A further ordered add after the rebuild should still land at the front without duplicating an id. The overlap between threads is hard to test reliably, so I rely on the lock scope there.

@@ -2,9 +2,10 @@
  * Keeps basket items keyed by BasketItemCacheId, plus a list of the ids of non-deleted items in
  * newest-first order for browsing. AddOrReplace stamps each item with an increasing sequence
  * number and then either moves its id to the front of the list or rebuilds the list by filtering
- * and sorting all items; MarkDeleted and Remove take ids out of it. Clear, AddOrReplace,
- * MarkDeleted and Remove work under one lock. Only the dictionary and the counter are serialized,
- * so after loading the id list starts empty until BuildOrderedBasketItemsList fills it.
+ * and sorting all items; MarkDeleted, Remove and storing a DELETED item take ids out of it. Every
+ * method that changes the items or the id list works under one lock. Only the dictionary and the
+ * counter are serialized, so after loading the id list starts empty until
+ * BuildOrderedBasketItemsList or the first AddOrReplace of a non-deleted item fills it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// </summary>
         private long sequenceNo = -1; // Only used to quickly find latest added item
         [NonSerialized] private object _padLock = new object();
+        /// <summary>
+        /// True from loading until the id list is first built, as it lacks the loaded items till then.
+        /// </summary>
+        [NonSerialized] private bool idListNeedsBuild = false;
 
         public Basket()
         {
@@ -38,6 +43,7 @@
         {
             basketItems = (ConcurrentDictionary<BasketItemCacheId, BasketItem>)info.GetValue("basketItems", typeof(ConcurrentDictionary<BasketItemCacheId, BasketItem>));
             sequenceNo = (long)info.GetValue("sequenceNo", typeof(long));
+            idListNeedsBuild = true;
         }
 
         public List<BasketItemCacheId> NonDeletedBasketItemIds
@@ -97,9 +103,9 @@
         /// <summary>
         /// The item must not be null. The sequence number is increased before storing, even when
         /// the dictionary reports no change, so the most recently passed item holds the highest
-        /// number. With ordered true the id moves to the front of the list; otherwise the whole
-        /// list is rebuilt from the dictionary. A DELETED item is stored, but the id list is left
-        /// as it was.
+        /// number. With ordered true the id moves to the front of the list; otherwise, or when the
+        /// list has not been built since loading, the whole list is rebuilt from the dictionary.
+        /// A DELETED item is stored, and its id is taken out of the list.
         /// </summary>
         public bool AddOrReplace(BasketItem basketItem, bool ordered)
         {
@@ -111,19 +117,24 @@
 
                 if (addedOrUpdated && basketItem.BasketItemStatus != BasketItemStatus.DELETED)
                 {
-                    // Prepending keeps newest-first order only when this item is the newest. An id
-                    // already in the list is removed first.
-                    if (ordered)
+                    // Prepending keeps newest-first order only when this item is the newest and the
+                    // list already holds the others. An id already in the list is removed first.
+                    if (ordered && !idListNeedsBuild)
                     {
                         nonDeletedBasketItemIds.Remove(basketItem.BasketItemId);
                         nonDeletedBasketItemIds.Insert(0, basketItem.BasketItemId);
                     }
                     else
                     {
-                        /* If not ordered structure, just recreate list */
+                        /* If not ordered structure, or not built since loading, just recreate list */
                         BuildOrderedBasketItemsList();
                     }
                 }
+                else if (addedOrUpdated)
+                {
+                    // The stored item is DELETED, but the one it replaced may still be listed.
+                    nonDeletedBasketItemIds.Remove(basketItem.BasketItemId);
+                }
                 
                 return addedOrUpdated;
             }
@@ -184,21 +195,21 @@
 
         /// <summary>
         /// Copies all stored items, drops DELETED ones, sorts the rest newest first and replaces
-        /// the id list with their ids in that order. With an empty dictionary it returns a new
-        /// empty list and leaves the id list as it was.
+        /// the id list with their ids in that order. With an empty dictionary both the returned
+        /// list and the id list are empty.
         /// </summary>
         public List<BasketItem> BuildOrderedBasketItemsList()
         {
-            List<BasketItem> temporaryList = new List<BasketItem>(basketItems.Values);
-            if (temporaryList != null && temporaryList.Count > 0)
-            {
+            // Locked so that no id added between the copy and the replacement gets lost.
+            lock (_padLock)
+            {
+                List<BasketItem> temporaryList = new List<BasketItem>(basketItems.Values);
                 RemoveDeletedBasketItems(temporaryList);
                 OrderBasket(temporaryList);
                 nonDeletedBasketItemIds = GetKeyList(temporaryList);
+                idListNeedsBuild = false;
                 return temporaryList;
             }
-
-            return new List<BasketItem>();
         }
 
         private void RemoveDeletedBasketItems(List<BasketItem> basketItems)
